The shared data access manager can only be obtained by blocking. The first caller waits for the database integrity check and the one-time key migration, and if that caller is on the UI thread the window freezes and can hang for good once the migration really goes asynchronous. Two threads arriving together can also each build a manager and both start the migration. Start-up code needs a way to await this preparation off the UI thread, and it must happen only once. Existing synchronous access must keep working, and a failed attempt must still be retried on next use.

The whole start-up sequence lives in the private constructor. It creates the DataAccess object, blocks on CheckForDatabaseIntegrity with GetAwaiter().GetResult(), then blocks on CheckForDatabaseMigration the same way. The Instance getter constructs the manager when _instance is null, so whichever thread touches it first pays for everything. A constructor cannot await, so as long as the work sits there no caller has an alternative to waiting.

The waiting is worse than a pause. CheckForDatabaseMigration is an async method that awaits DoKeyMigrationAsync without ConfigureAwait(false), so it captures the current synchronization context. If the first access comes from the UI thread and the migration does not complete synchronously, the continuation that writes DBKeyMigration is queued to the UI thread. That thread is stuck in GetResult waiting for that very continuation, so neither side can move. It only bites on a run that needs the migration, which makes it easy to miss.

The second weakness is the bare null check in Instance. Suppose threads A and B both read _instance before either has assigned it. Under the present lines each enters the constructor, each runs an integrity check, and each can reach DoKeyMigrationAsync before the flag is stored. They end up holding different managers, and the last assignment decides what later callers get. Rekeying one database twice at the same time is something I do not want to leave to luck.

So I move the waiting out of the constructor into an async factory, CreateAsync, and keep the resulting task in a static field guarded by a lock. InitializeAsync is the public, awaitable entry point and returns that task. Instance becomes a blocking wait on the same task. The database service and the migration tests read DataAccessManager.Instance.UIDatabase, and that expression still compiles and still hands back a fully prepared database. If start-up code has awaited InitializeAsync first, the task is already complete and Instance returns straight away.

I considered just adding ConfigureAwait(false) to the awaits in this class. That would free the continuation here, but it says nothing about awaits inside DataAccess, and any synchronous database work before the first real await would still run on the UI thread. Starting the factory through Task.Run deals with both: there is no UI context to capture on a pool thread, and the caller's thread is released immediately when it awaits. The cost is that DataAccess is now constructed on a pool thread. A data layer probably has no thread affinity, but that still has to be checked in DataAccess before this goes in.

A Lazy wrapping the task would be shorter, but it would keep a failed task forever. Today, if the constructor throws, _instance stays null and the next access tries again, and the comment above the flag write relies on that. I therefore check IsFaulted and IsCanceled under the lock and start afresh in those cases. With a migration that throws once, the present code throws from the first access and rebuilds on the second; the new code does the same, because the second call finds a faulted task and replaces it. GetAwaiter().GetResult() also rethrows the original exception rather than an AggregateException, so catch blocks around Instance keep matching.

One difference is deliberate: callers that arrive while a creation is in progress share its outcome, including its failure, instead of each making their own attempt. The lock covers only the inspection and start of the task, never the work itself, so nobody holds it during the migration. Later reads of Instance take an uncontended lock and read a completed task, which is cheap enough that a separate fast path is not worth having.

The order inside the factory matters. The integrity check is awaited before the migration begins, and the manager is returned only after both, so no caller can see one that is half prepared. The comment explaining that order moves along with the calls. The header comment and the remark about the next construction retrying also need rewording, since constructing the object no longer runs either step.

Tests should start several InitializeAsync calls in parallel and assert that all of them yield the same manager, and that Instance returns that same reference afterwards. A test that reads Instance under a single-threaded synchronization context with a migration pending would pin down the hang. The retry after a failure is harder to cover, because the constructor creates DataAccess directly and leaves no place to inject a failing one; I would verify that path by hand rather than widen this change with a new seam.

@@ -1,6 +1,8 @@
 /*
- * Creates a single shared manager on first access to Instance. Its constructor builds the UI
- * database and blocks until the integrity check finishes, then blocks on a one-time key migration.
+ * Creates a single shared manager on the first call to InitializeAsync or the first access to
+ * Instance, whichever comes first. Creation runs on the thread pool: it builds the UI database,
+ * waits for the integrity check, then performs a one-time key migration. InitializeAsync can be
+ * awaited; Instance blocks until creation is done.
  * The migration runs only when LocalSettings holds an "AppFirstTimeKey" value that parses as a
  * boolean and "DBKeyMigration" is not already true. Callers reach the database through
  * Instance.UIDatabase.
@@ -15,35 +17,56 @@
 {
     public class DataAccessManager
     {
-        private static DataAccessManager _instance;
+        private static readonly object _creationLock = new object();
+        private static Task<DataAccessManager> _creationTask;
         private readonly IDataAccess _uiDatabase;
 
         private DataAccessManager()
         {
             _uiDatabase = new DataAccess();
-            // Waiting synchronously here makes the integrity check finish before the migration
-            // step touches the database.
-            _uiDatabase.CheckForDatabaseIntegrity().GetAwaiter().GetResult();
-
-            CheckForDatabaseMigration().GetAwaiter().GetResult();
         }
 
         public static DataAccessManager Instance
         {
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new DataAccessManager();
-                }
-
-                return _instance;
+                return InitializeAsync().GetAwaiter().GetResult();
             }
         }
 
         public IDataAccess UIDatabase
         {
             get { return _uiDatabase; }
+        }
+
+        /// <summary>
+        /// Prepares the shared manager without blocking the caller. All callers share one creation.
+        /// </summary>
+        public static Task<DataAccessManager> InitializeAsync()
+        {
+            lock (_creationLock)
+            {
+                // A failed creation is not kept, so the next caller starts a new one.
+                if (_creationTask == null || _creationTask.IsFaulted || _creationTask.IsCanceled)
+                {
+                    // On the thread pool no await can capture the UI context, so a UI thread
+                    // blocked in Instance cannot hold up the work it is waiting for.
+                    _creationTask = Task.Run(() => CreateAsync());
+                }
+
+                return _creationTask;
+            }
+        }
+
+        private static async Task<DataAccessManager> CreateAsync()
+        {
+            var manager = new DataAccessManager();
+
+            // The integrity check has to finish before the migration step touches the database.
+            await manager._uiDatabase.CheckForDatabaseIntegrity();
+            await manager.CheckForDatabaseMigration();
+
+            return manager;
         }
 
         private async Task CheckForDatabaseMigration()
@@ -68,7 +91,7 @@
             await ((DataAccess)_uiDatabase).DoKeyMigrationAsync();
 
             // The flag is written only after the migration completes, so if it throws, the flag
-            // stays unset and the next construction tries again.
+            // stays unset and the next InitializeAsync call or Instance access tries again.
             settings.Values["DBKeyMigration"] = "true";
         }
     }
